Every run of the terrain spawner places exactly one copy of the chosen piece, at a fixed z of 300. The copy is never removed, so each later run adds another on top of the old ones. Level designers need to choose in the Inspector how many copies a run lays ahead and how far apart they are. A new run should also clear the copies the previous run placed. With the defaults, a run must still get one copy at z 300, and the piece and backdrop choice must not change.

Today `Update` does two jobs while `start.pos` is 1. When `once` is set, it runs setup: it sets `TerrainGap` to 300, hides the background and the four variants, zeroes the static `SpawnedTerrainCount`, picks a piece and backdrop from `start.stage`, and activates the piece. After that, a separate block runs on every frame with `start.pos == 1`. It checks `SpawnedTerrainCount < 1`, instantiates one copy of `this.terrain` at the piece's x and y and at z `TerrainGap`, raises `TerrainGap` by 300 and raises the count to 1. From then on the count blocks more copies until the next setup zeroes it.

This has two weaknesses, and both come from the spawner not owning what it creates. First, the number of copies is hard-wired to one by the `< 1` comparison. The spacing is hard-wired to 300 in two places: the reset in setup and the `+ 300` after each copy. `TerrainGap` already moves up by a spacing after every copy as if more copies were meant to follow, but the count stops at one, so the value 600 it reaches is never used. Second, the `Transform` that `Instantiate` returns lives only in a local variable. Nothing in the class keeps it or destroys it. Each setup zeroes the count, so the next run places a fresh copy at z 300, and the previous run's copy is probably still in the scene at the same spot. Over several runs the copies stack up at the same coordinates.

I want one coherent feature here: the spawner lays a row of copies for each run and owns that row. The row length and spacing become Inspector fields, `CopiesPerRun` and `CopySpacing`. Their defaults are 1 and 300, so a scene that sets neither behaves as it does now. The spawner keeps the copies it creates in a private list and destroys them at the start of the next setup.

I considered keeping the spawn block as an `if` and letting it place one copy per frame until the count reaches the wanted number. That would spread a row of copies across several frames. It would also make the row depend on how long `start.pos` stays at 1, which is fragile. A `while` loop inside a small `SpawnCopies` method places the whole row in the frame the run starts. It still uses the static count as the stop condition, so the existing reset in setup stays the one thing that rearms it. The outer `start.pos == 1` check stays around the call, so nothing is spawned outside that state, just as now.

I keep `TerrainGap` as the running z position rather than computing each z from an index. Other code may read or set it, since it is public. Keeping its meaning as "where the next copy goes" means its value after a run stays predictable. Setup now sets it to `CopySpacing`, and each copy adds `CopySpacing`. With the defaults that is 300 before the copy and 600 after, exactly as today.

For the count I clamp with `Math.Max(1, this.CopiesPerRun)` in a tiny helper. A zero or negative value typed into the Inspector would otherwise stop the loop before it places anything, leaving a run with no terrain ahead. The current contract is that a run always gets a copy, so values below 1 count as 1. `Math` comes from `System`, which the file already imports. I leave `CopySpacing` unclamped. A small or even negative spacing is odd, but it is a deliberate layout choice rather than a broken state, and the loop still ends because it is bounded by the count and not by distance.

The cleanup goes at the very top of the setup branch, before `TerrainGap` and the count are reset. Old copies are gone before the new row is laid, and the new row is never caught by the clear. It walks the private list, destroys each entry's `gameObject` with `UnityEngine.Object.Destroy`, and then empties the list. `Destroy` is from the same UnityEngine object API as the `Instantiate` call already in the file. A copy may have been destroyed by something else during the run, so each entry is checked against null first. Unity's overloaded null comparison makes that check meaningful for destroyed objects. `Destroy` only takes effect at the end of the frame, but the list is cleared at once and the new copies are separate objects, so that delay does not matter.

The list is marked `[NonSerialized]` and given a field initializer. It is runtime state only and should never be saved with the scene, which matches how the static count is already marked. It is a `List<Transform>`, so the file needs `using System.Collections.Generic;` next to the existing imports.

The count stays static and shared, as its doc comment says. If two spawners exist, the first to reach the loop fills the shared count and the second places nothing. That is how the single-copy version already behaves, and changing it would go beyond this task. Each spawner destroys only the copies in its own list, so it never removes another spawner's pieces. I extend the doc comment to say the count now climbs to the wanted number of copies rather than to one.

Under the present lines, take a stage below 5 with no Inspector changes. Setup picks `TerrainVariant1`, one copy goes to z 300, `TerrainGap` ends at 600, and the count ends at 1. Under the new lines with the defaults, the same happens: one iteration, the copy at z 300, gap 600, count 1. On the second run, today a second copy appears at z 300 on top of the first. With the change, the first is destroyed at setup and only the new one remains.

Now take a spawner with `CopiesPerRun` at 3 and `CopySpacing` at 300 on stage 20. Setup picks `TerrainVariant3` and leaves the backdrop hidden. The loop places copies at z 300, 600 and 900, leaves `TerrainGap` at 1200 and the count at 3, and stores three entries in the list. With `CopiesPerRun` at 0, the clamp gives 1, so the run looks exactly like the default case.

Piece and backdrop selection is untouched. `this.terrain` still ends up as the variant for the stage and is still activated, and `Background.active` still follows the same branches. The instantiated copies are new objects and never the variant itself, so nothing in cleanup can hide or destroy the piece that `terrain` points to.

The comments must be brought in line. The header now describes a row of copies, the removal of the previous row, and the spacing field. The comment inside the spawn block about "only one copy per run, at z 300" becomes false and is rewritten to describe the loop and where `TerrainGap` ends. The `pos == 2` comment and the stage-branch comments stay accurate as they are.

A test should pin down four things. With defaults, a run yields one copy at z 300 and `TerrainGap` of 600. With `CopiesPerRun` at 3, copies sit at 300, 600 and 900 and the count is 3. A second setup destroys the first run's copies. A `CopiesPerRun` of 0 still yields one copy. The existing checks on which variant is chosen, that it is active, and whether the backdrop shows should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Picks a terrain piece and a backdrop from start.stage and places one copy of that piece ahead.
+ * Picks a terrain piece and a backdrop from start.stage and lays a row of copies of that piece ahead.
  * Setup runs once when start.pos turns 1, and the once flag is rearmed when start.pos is 0. Setup
- * hides every variant, resets the shared count and a z offset of 300, then activates the chosen
- * piece. A copy is then placed at the piece's own x and y and at that z offset.
+ * removes the copies the previous run placed, hides every variant, resets the shared count and sets
+ * the z offset to CopySpacing, then activates the chosen piece. CopiesPerRun copies are then placed
+ * at the piece's own x and y, the first at CopySpacing and each next one CopySpacing further in z.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// This is static, so one count is shared by every TerrainSpawner. It is reset to 0 at each run
-	/// setup.
+	/// setup and then climbs by one per copy until it reaches the number of copies a run wants.
 	/// </summary>
 	[NonSerialized]
 	public static int SpawnedTerrainCount;
@@ -20,6 +22,17 @@
 	public bool once;
 
 	public int TerrainGap;
+
+	/// <summary>
+	/// How many copies of the chosen piece a run lays ahead. Values below 1 count as 1, so a run
+	/// always gets at least one copy.
+	/// </summary>
+	public int CopiesPerRun = 1;
+
+	/// <summary>
+	/// The z offset of the first copy, and the z distance between each copy and the next.
+	/// </summary>
+	public int CopySpacing = 300;
 
 	public Transform terrain;
 
@@ -45,6 +58,12 @@
 
 	public Texture BackgroundTexture6;
 
+	/// <summary>
+	/// The copies this spawner placed during the current run, so the next setup can remove them.
+	/// </summary>
+	[NonSerialized]
+	private List<Transform> spawnedCopies = new List<Transform>();
+
 	public void Start()
 	{
 		this.once = true;
@@ -61,7 +80,10 @@
 		}
 		if (start.pos == 1 && this.once)
 		{
-			this.TerrainGap = 300;
+			// Copies from the previous run would otherwise stay in the scene, piling up one row
+			// on top of another with every run.
+			this.ClearSpawnedCopies();
+			this.TerrainGap = this.CopySpacing;
 			this.Background.active = false;
 			TerrainSpawner.SpawnedTerrainCount = 0;
 			// This is cleared here and then set in every stage branch below, so it holds a piece
@@ -129,15 +151,48 @@
 		{
 			this.once = true;
 		}
-		if (TerrainSpawner.SpawnedTerrainCount < 1 && start.pos == 1)
+		if (start.pos == 1)
 		{
-			// Only one copy is placed per run, at z 300. After that the count is 1, which blocks
-			// more copies until setup resets it, and TerrainGap becomes 600.
+			// The whole row is placed in one go, each copy CopySpacing further ahead. The count
+			// then blocks more copies until setup resets it, and TerrainGap ends one spacing past
+			// the last copy. With the defaults that is one copy at z 300 and a TerrainGap of 600.
+			this.SpawnCopies();
+		}
+		return;
+	}
+
+	private void SpawnCopies()
+	{
+		int wanted = this.CopiesWanted();
+		while (TerrainSpawner.SpawnedTerrainCount < wanted)
+		{
 			Transform copy = (Transform)UnityEngine.Object.Instantiate(this.terrain, new Vector3(this.terrain.transform.position.x, this.terrain.transform.position.y, this.TerrainGap), Quaternion.identity);
 			copy.active = true;
-			this.TerrainGap = this.TerrainGap + 300;
+			this.spawnedCopies.Add(copy);
+			this.TerrainGap = this.TerrainGap + this.CopySpacing;
 			TerrainSpawner.SpawnedTerrainCount = TerrainSpawner.SpawnedTerrainCount + 1;
 		}
 		return;
 	}
+
+	private int CopiesWanted()
+	{
+		// A zero or negative setting would leave a run with nothing ahead, so one copy is the floor.
+		return Math.Max(1, this.CopiesPerRun);
+	}
+
+	private void ClearSpawnedCopies()
+	{
+		for (int i = 0; i < this.spawnedCopies.Count; i++)
+		{
+			Transform copy = this.spawnedCopies[i];
+			// A copy may already be gone if something else destroyed it during the run.
+			if (copy != null)
+			{
+				UnityEngine.Object.Destroy(copy.gameObject);
+			}
+		}
+		this.spawnedCopies.Clear();
+		return;
+	}
 }
